When the native geometry exception supplies a null or empty string, GeometryException hands that absence straight on, so Message and ToString can leave a log entry with nothing to diagnose. In that case Message should say that no message was given and state the error code, and ToString should give the full type name followed by Message. Text that the native side does supply must come through unchanged.

Message and ToString share one pattern: the export fills the out pointer _result, ThrowIfError checks the returned status, and Conversion.GetString turns the pointer into the return value. A successful status only says that the call worked. It does not say that there is any text behind the pointer. Neither member looks at _result or at the converted string, so a zero pointer goes straight into Conversion.GetString and an empty string goes straight to the caller. An exception is mostly read through these two members, so a blank result hides the failure when somebody needs it most.

I want one rule for what counts as no text, used by both members, so a small private helper, GetText, does the conversion and returns null for a zero pointer or an empty result. It tests the pointer before calling Conversion.GetString, because how that method treats IntPtr.Zero would still have to be checked, and there is nothing to convert anyway. Returning an empty string from both members would avoid a null but still tell the reader nothing. The base class's Message is another possible source, but it may be abstract or equally empty, so I would rather not depend on it. The error code belongs to this same exception and is the most useful detail left, so Message falls back to a sentence that ends with Code.

ToString gets its own fallback: the full type name, a colon and Message. Building on Message means that native message text is still used when only the ToString export comes back empty. If both are empty, the result still carries the code. There is no recursion as long as Code does not read Message or ToString, and it probably just asks the native object for its value.

Take an export that succeeds and points at an empty string. Today Message returns whatever Conversion.GetString makes of it, presumably "". With the fallback, and a Code value that prints as 7, it returns "Geometry error without a message, code: 7", and ToString returns the type name, ": " and that same sentence. If the native text is "Radius must be positive", GetText returns the converted string as it is, so both members give what they give today. A string of only spaces also passes through, since I treat only null and empty as missing.

One consequence is that the fallback reads Code, which probably makes another native call and can fail in its own right. I let such a failure propagate, because Message already lets ThrowIfError raise for its own call, and swallowing it would hide a broken handle. Tests should pin down a zero pointer and an empty string for each export, the mixed case where only ToString has no text, and ordinary text returned unchanged by both members.

@@ -54,9 +54,13 @@
         System.IntPtr _result;
         var interopData = InteropSupport.MivaNix_Geometry_GeometryException_Get_Message(Conversion.ToHandle(this), out _result);
         interopData.ThrowIfError();
-        // The native call gives back a string pointer, and Conversion.GetString turns it into the
-        // managed string.
-        return Conversion.GetString(_result);
+        // The native call gives back a string pointer, and GetText turns it into the managed
+        // string, or into null when the native side supplies no text.
+        string text = GetText(_result);
+        if (text != null)
+          return text;
+        // Without a native message the error code is the most useful detail left to report.
+        return "Geometry error without a message, code: " + Code;
       }
     }
     #endregion
@@ -69,7 +73,23 @@
       System.IntPtr _result;
       var interopData = InteropSupport.MivaNix_Geometry_GeometryException_ToString_(Conversion.ToHandle(this), out _result);
       interopData.ThrowIfError();
-      return Conversion.GetString(_result);
+      string text = GetText(_result);
+      if (text != null)
+        return text;
+      // Message is never empty here, because it falls back to the error code itself.
+      return GetType().FullName + ": " + Message;
+    }
+
+    /// <summary>
+    /// Converts a string pointer from the FFI library to a managed string. Returns null when the
+    /// pointer is zero or the string is empty, so that callers can supply their own text.
+    /// </summary>
+    private static string GetText(System.IntPtr nativeText)
+    {
+      if (nativeText == System.IntPtr.Zero)
+        return null;
+      string text = Conversion.GetString(nativeText);
+      return string.IsNullOrEmpty(text) ? null : text;
     }
     #endregion
 
